Loading the tile CSV breaks on one imperfect data line. A blank line, or a line that stops before the last column, throws in the middle of the load. The rows above it stay in the table and the rest never arrive, so the tile table is half filled.

Blank lines should be ignored. A line too short to hold every column should make the load return false with the table empty, as a rejected file does already, and log an error giving the line and the first missing column. Complete files must load as they do today, including the duplicate id handling.

LoadCSV has two ways to fail today, and only one is tidy. When the base loader hands back null, the method returns false, and because Rows and IdMap are cleared first, the table is empty. Once past that check, every entry from index 2 onward goes straight to ParseLine, and its values are read by index with no look at how many there are. A line that is too short therefore ends the load with an IndexOutOfRangeException rather than with a result.

The exception is only half of the trouble. Each row goes into Rows as soon as it is parsed, so by the time a bad line throws, all the rows before it are already published. Anything that catches the exception, or simply carries on after it, finds a table with a plausible Count and no sign that the tail is missing. DB folds the return value into its own result with `res &=`, so it is built to hear about failure as false, and a half-read file never gets that far.

Take a file whose columns stand in the FIRST_LINE order, with `door1,Cave,door,LRDoor,,,` at index 5. That splits into seven values, at positions 0 to 6. Light is read through ColumnIndices[7], which is 7 for this file, so the access throws, and whatever was parsed from indices 2 to 4 stays in Rows and IdMap. With the new check, the same line is caught before a TileRow is built: the first column that does not fit is number 7, the log says that line 6 has no value for column Light, and LoadCSV returns false with Rows and IdMap both empty.

The other example is an empty string at the end of the array, which is what a final newline leaves behind if the base loader does not trim it. I have not confirmed whether it does. ParseLine probably gives one empty value or none for it, and neither is enough to reach Light or Particle, so the load throws after every real tile has been read. Under the new lines the empty entry is passed over and the load returns true with all the tiles. I test for whitespace and not just for emptiness, so a stray carriage return or a few spaces count as blank too.

Blank and short lines deserve different answers. A blank line carries no tile, so ignoring it loses nothing. A short line does describe a tile, or tries to, and dropping it would give a stage with a missing tile and a load that claims success. Filling the missing values with empty strings would be worse, since the line may have lost a separator in the middle, and then the values after that point sit under the wrong columns. Rejecting the file matches what the method already does with a bad header, and callers already have a false result to act on.

To keep the table from being half filled, I collect rows in a local list and move them into Rows and IdMap only after the last line has parsed. Clearing both collections again at the point of rejection would also work for short lines, but it would not cover an exception from elsewhere in the loop, such as one ReadEnum might raise for an unknown block name. With the local list, any such exception still reaches the caller as it does now, but it leaves the table empty. The public collections remain the same objects, which matters because other code reads TileTable.Rows directly.

The length check has to follow the header's order, not just compare a count. Since the values are looked up through ColumnIndices, I ask for each column whether its mapped position lies inside the parsed line. The id is the exception: it is taken from the first column directly, so it only needs the line to have at least one value. Lines with more values than needed pass the check, as they cause no failure today.

The error needs a column name to be useful to whoever maintains the sheet. I derive the names by splitting FIRST_LINE, so the number of columns to check and the name to print both come from the header constant and cannot drift from it. The line number is the array index plus one, which matches what a text editor shows as long as the base loader keeps every line in the array.

Duplicate ids keep their present treatment: both rows go into Rows, IdMap keeps the first, and a warning is logged. The one shift is timing. Those warnings now come after the whole file has parsed, so a rejected file reports its short line and no id conflicts. Row order is the order of the file, as before.

Tests should pin down a complete file giving the same rows in the same order, a blank line in the middle and at the end being ignored, and a line lacking only Particle returning false with Count at 0 and IdMap empty. A duplicate id should still give two entries in Rows and the first one in IdMap. A good load followed by a bad one is worth a case as well, since nothing from the first should survive.

@@ -1,8 +1,9 @@
 /*
  * Loads tile settings from a CSV resource, one TileRow per line, into a list and a map keyed by
  * id. LoadCSV empties both collections, has the base loader check the header and type lines, and
- * then parses each data line, reading Block as a BlockType through ReadEnum. Rows are read back by
- * position through Count and the int indexer.
+ * then parses each data line, reading Block as a BlockType through ReadEnum. Blank lines are
+ * skipped, a line that lacks a column rejects the file, and the collections are filled only once
+ * every line has parsed. Rows are read back by position through Count and the int indexer.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,18 @@
 
         const string FIRST_LINE = "ID,Tileset,TileName,Block,EditorAttr,PlayAttr,FloorAttr,Light,Particle";
         /// <summary>
+        /// The names in FIRST_LINE, in the order that ColumnIndices is indexed by.
+        /// </summary>
+        static readonly string[] COLUMN_NAMES = FIRST_LINE.Split(',');
+        /// <summary>
         /// Block is parsed by name as the BlockType enum.
         /// </summary>
         const string SECOND_LINE = "TYPE,string,string,Enum.BlockType,string,string,string,string,string";
 
+        /// <summary>
+        /// Returns false with the table empty when the base loader rejects the file or when a data
+        /// line is too short to hold every column.
+        /// </summary>
         public bool LoadCSV(string resourcesPath)
         {
             Rows.Clear();
@@ -49,11 +58,25 @@
             if (lines == null)
                 return false;
 
+            // Parsed rows wait here until the whole file has been read, so a bad line further down
+            // cannot leave the table half filled.
+            var parsedRows = new List<TileRow>();
+
             // Starts at 2 to skip the header line and the type line.
             for (int i = 2; i < lines.Length; i++)
             {
                 string line = lines[i];
+                // A blank line, such as the one after a final newline, holds no tile.
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
+
                 string[] columns = ParseLine(line);
+                int missing = FindMissingColumn(columns);
+                if (missing >= 0)
+                {
+                    Debug.LogError("TileTable.LoadCSV(): Line " + (i + 1) + " has no value for column " + COLUMN_NAMES[missing]);
+                    return false;
+                }
 
                 var data = new TileRow();
                 // The id comes straight from the first column; the others are looked up through
@@ -68,6 +91,11 @@
                 data.Light = columns[ColumnIndices[7]];
                 data.Particle = columns[ColumnIndices[8]];
 
+                parsedRows.Add(data);
+            }
+
+            foreach (TileRow data in parsedRows)
+            {
                 Rows.Add(data);
                 // A duplicate id keeps its row in Rows and only logs a warning; IdMap keeps the
                 // first row with that id.
@@ -80,6 +108,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Position in COLUMN_NAMES of the first column that a parsed line is too short to hold, or
+        /// -1 when the line holds them all.
+        /// </summary>
+        int FindMissingColumn(string[] columns)
+        {
+            // The id is read from the first column, not through ColumnIndices.
+            if (columns.Length == 0)
+                return 0;
+
+            for (int i = 1; i < COLUMN_NAMES.Length; i++)
+            {
+                if (ColumnIndices[i] >= columns.Length)
+                    return i;
+            }
+
+            return -1;
+        }
+
         public int Count { get { return Rows.Count; } }
         /// <summary>
         /// An index outside 0..Count-1 throws from the List indexer.
